The setup wizard only re-checks the driver, VHCI and daemon mode when it starts, after one of its own install or apply steps, or when the mode selection changes. If something is fixed outside the wizard, such as a driver installed by another installer or a daemon started by hand, the checkmarks stay stale. Users need a way to re-check everything on demand.

RefreshAllAsync already does all the work of querying the system. It reads the driver service state, asks `_svc` whether the VHCI interface is present, checks for a payload update and derives the mode readout. Within the wizard it is only triggered from a few places. The constructor starts it fire-and-forget, each install or apply command awaits it after its elevated step, and OnSelectedModeChanged starts it again. There is no command bound to it. The only way to force a refresh from the UI without running an install or apply step is to click the other mode and then click back. That is clumsy, and it changes the selection the user is about to apply. The toolkit setter only raises the change hook when the value actually differs, so re-clicking the current mode does nothing.

I want a plain relay command that the window can bind to a Re-check button. I am not going to call RefreshAllAsync unguarded, the way OnSelectedModeChanged does. A manual refresh that races an install would let two refreshes write DriverStatus and VhciStatus in an arbitrary order. Worse, it could overwrite the failure text that InstallDriverAsync puts into DriverStatus after its own refresh. So the new command follows the same pattern as the others. It returns immediately if IsWorking is set, raises IsWorking for its duration and clears it in a finally block. Because OnIsWorkingChanged re-announces CanContinue, Continue is disabled while the re-check runs, which matches how the other commands behave. The per-step Working flags are not a good fit here because the refresh covers all three steps. A separate IsRefreshing flag lets the view show a spinner on the button without pretending an install is in progress.

RefreshAllAsync wraps the payload check and the whole mode section in try blocks. The QueryStatus call for "usbip2_ude" and VhciInterfacePresent sit outside them, though. If either throws, the exception reaches the command, so I catch it and log it under its own tag, as the other commands do. The statuses then keep whatever the refresh had already written. I do not reset RebootRequired, because a re-check cannot tell whether the reboot has happened. The mode selection is also left alone: _selectedModeInitialized is already true after the first refresh that gets a non-empty mode from the daemon, so later refreshes keep the user's choice.

Here is an example. The driver is installed but stopped and the VHCI interface is absent when the wizard opens, so DriverDone is true and VhciStatus is the not-installed text with VhciDone false. The user then adds the interface through another route. Today the VHCI line stays at not installed and Continue stays disabled until some wizard command runs. With the new command, a click makes VhciInterfacePresent return true. VhciStatus then becomes the installed-active text, VhciDone flips to true, and CanContinue becomes true once IsWorking clears.

A test with FakeServiceController should flip the fake's VHCI answer to true, execute the new command and assert that VhciDone and CanContinue are true. A second case should set IsWorking first and confirm the command leaves the VHCI status untouched.

@@ -60,6 +60,8 @@
         [ObservableProperty] private bool _modeWorking;
 
         [ObservableProperty] private bool _isWorking;
+        /// <summary>True while a manual re-check runs; drives the Re-check progress indicator.</summary>
+        [ObservableProperty] private bool _isRefreshing;
         [ObservableProperty] private bool _rebootRequired;
 
         /// <summary>True when an update is needed (new payload version).</summary>
@@ -401,6 +403,29 @@
         }
 
         /// <summary>
+        /// Re-queries every step on demand, e.g. after the driver was installed outside the wizard
+        /// or the daemon was started by hand. Shares the IsWorking guard with the install and apply
+        /// commands, so it never races their own refresh or overwrites their failure texts.
+        /// </summary>
+        [RelayCommand]
+        private async Task RecheckAsync()
+        {
+            if (IsWorking) return;
+            IsWorking = true; IsRefreshing = true;
+            try
+            {
+                await RefreshAllAsync();
+            }
+            catch (Exception ex)
+            {
+                // The driver and VHCI queries are not wrapped inside RefreshAllAsync; the statuses
+                // keep whatever the refresh managed to write before the failure.
+                Logger.LogException("Wizard.Recheck", ex);
+            }
+            finally { IsRefreshing = false; IsWorking = false; }
+        }
+
+        /// <summary>
         /// Does nothing if the code-behind never set OnFinished.
         /// </summary>
         [RelayCommand]
